Let a component drop all the data providers it registered in one go. Today each name has to be removed individually, and removal goes by name alone. If another component has since registered the same name, the first one's cleanup takes away a provider that is not its own. We want to be able to state who owns a registration, then remove everything that owner still holds for a given type argument, and learn how many entries went. Names taken over by someone else must survive. Existing registration and removal calls must keep working as they do now.

The table is static, so an entry lives until someone takes it out, whatever happens to the object that supplied the delegate. Register simply assigns dataDict[_dataName], and Unregister takes a name and removes whatever is stored there. Nothing records who put an entry in. A component that registers five names therefore has to remember all five and repeat them at cleanup, and if it forgets one, a delegate that probably captures a dead object stays reachable.

The second half of the problem is the overwriting, which the class comment states openly. Suppose A registers "hp", then B registers "hp" as its replacement, then A is torn down and calls Unregister("hp"). The key is present, so the entry is removed, but the provider that disappears is B's. With the present lines A has no means of saying "only if it is still mine", because the table holds a delegate and nothing else.

I want ownership to be an optional fact about an entry. A second dictionary, ownerDict, maps a name to its owner, and only names registered with an owner appear in it. A new three-argument Register records the owner, and UnregisterOwner removes everything that owner still holds and returns the count. I prefer this to changing the value type of dataDict to a pair, since that would force every reader of the table to unpack it for the sake of a piece of data that only cleanup needs. Comparing delegates at removal is another route, but it still makes the caller keep each name and each delegate, and a lambda written out twice does not normally compare equal.

The two dictionaries must not drift apart. The rule I rely on is that every key in ownerDict is also a key in dataDict and describes the current entry. So the two-argument Register has to clear any owner left from an earlier registration; otherwise A registers "hp" with itself as owner, someone replaces it without an owner, and A's cleanup would wrongly delete the replacement. Unregister has to drop the owner together with the entry for the same reason. Dictionary.Remove does nothing for an absent key, so neither call needs a check first.

With those rules the takeover case comes out right. A registers "hp" with owner A, B registers "hp" with owner B, and A's UnregisterOwner finds no name mapped to A, returns 0 and leaves B's provider in place. If A holds "hp" and "mp" and nobody interferes, the same call removes both and returns 2, and a repeat call returns 0. Today the first sequence, ending in Unregister("hp"), leaves no provider under that name at all.

Owners are matched by reference. Two distinct objects that happen to be equal should not clean up after each other, and a reference test also avoids running any custom Equals. The price is that a value type passed as owner is boxed anew on each call and never matches, so an owner should be a class instance, typically the registering component itself. A null owner records nothing, which makes the call equivalent to the two-argument form, and UnregisterOwner(null) matches nothing and returns 0.

UnregisterOwner collects the matching names before removing any, because removing from ownerDict while enumerating it is not safe. Removal then goes through Unregister, so the pairing of the two tables is maintained in one place, and since each collected name is present in dataDict the else branch there is not taken. The new dictionary is static in the same generic class, so ownership is kept per type argument just like the providers: an owner that registers under two type arguments has to clean up under each, and the comment on the method should say so. Storing the owner also keeps it alive until removal, though the delegate probably does that already.

The old two-argument Register stays as its own method instead of gaining an optional parameter, so existing calls and method-group uses bind exactly as before. Tests should pin the takeover case with and without a new owner, the count for several names, a second cleanup returning 0, and an owner surviving under another type argument. One more is worth having: register with an owner, remove by name, register the name again without an owner, and check that the old owner's cleanup leaves it alone.

@@ -15,13 +15,32 @@
 {
     /// <summary>
     /// There is a separate table for each closed type, so a name registered under one T is
-    /// invisible under another. Register overwrites any earlier entry.
+    /// invisible under another. Register overwrites any earlier entry, along with its owner.
     /// </summary>
     private static Dictionary<string, KnowledgeCenterGetDataDelegate> dataDict = new Dictionary<string, KnowledgeCenterGetDataDelegate>(); 
+
+    /// <summary>
+    /// Owners of the current entries. A name registered without an owner has no key here.
+    /// </summary>
+    private static Dictionary<string, object> ownerDict = new Dictionary<string, object>();
 
     public static void Register(string _dataName, KnowledgeCenterGetDataDelegate _getValueFunc)
     {
         dataDict[_dataName] = _getValueFunc;
+        ownerDict.Remove(_dataName);
+    }
+
+    /// <summary>
+    /// Registers a provider on behalf of _owner, so that UnregisterOwner can remove it later.
+    /// A null owner is the same as registering without one.
+    /// </summary>
+    public static void Register(string _dataName, KnowledgeCenterGetDataDelegate _getValueFunc, object _owner)
+    {
+        Register(_dataName, _getValueFunc);
+        if (_owner != null)
+        {
+            ownerDict[_dataName] = _owner;
+        }
     }
 
     public static void Unregister(string _dataName)
@@ -29,11 +48,35 @@
         if (dataDict.ContainsKey(_dataName))
         {
             dataDict.Remove(_dataName);
+            ownerDict.Remove(_dataName);
         }
         else
         {
             Debug.LogError("[KnowledgeCenter Unregister] Cannot find DataName, dataname: " + _dataName); 
         }
+    }
+
+    /// <summary>
+    /// Removes every entry that _owner still holds under this T and returns how many there were.
+    /// Names that were registered again by someone else are left alone. Owners are compared by
+    /// reference.
+    /// </summary>
+    public static int UnregisterOwner(object _owner)
+    {
+        List<string> ownedNames = new List<string>();
+        foreach (KeyValuePair<string, object> pair in ownerDict)
+        {
+            if (object.ReferenceEquals(pair.Value, _owner))
+            {
+                ownedNames.Add(pair.Key);
+            }
+        }
+
+        foreach (string ownedName in ownedNames)
+        {
+            Unregister(ownedName);
+        }
+        return ownedNames.Count;
     }
 
     public static object Get(string _dataName, object _param = null)
